Prescription notes whose descrizione contains a '+' and whose lista_id is set lose their law-reference code when numeri_richiamo_legge holds just one code with no '|'. Both the full note map and the lookup by note ID return such a note with an empty code list, as if it had no reference. The single code should be returned. Notes with several codes should give the same lists as today.

Both note methods build a list of codes from numeri_richiamo_legge. In the part that handles a descrizione with '+', a blank lista_id means the whole value is added as one code. When lista_id is filled, the code looks for '|' first and only then splits and collects the parts. Nothing happens when the '|' is absent, so idCodNota stays empty and is still handed out, either through noteAifa.Add or in the returned KeyValuePair. The comments on both methods even describe that empty list.

I take this as a defect rather than a rule. The value is there, and the same value with a blank lista_id is kept. Take a descrizione of "P + Q", a lista_id of "7" and a numeri_richiamo_legge of "13". Today the list is empty; it should be ["13"]. An empty list tells a caller that the note exists but refers to nothing, which is wrong and gives no sign that a code was dropped. Any code that translates notes through these lists probably just finds no match.

The cause is the Contains("|") test around the split. One option is an else that adds the whole value. I prefer to drop the test, because Split('|') on a string without the separator already returns that string as its only element. One loop then covers one code and many, and the blank filter applies to both. With an else, a value made only of spaces would go in as a code, whereas the loop skips it and the list stays empty as it is now. The null check on the split result can go too, since Split never returns null.

Values that do contain '|' go through the same split and the same filter, so "a||b" still gives [a, b] and "13|" still gives ["13"], in the same order. Parts are still not trimmed, because trimming would change codes that callers receive today. The keys stay as they are: the trimmed id_nota_prescrizione in the map, and the trimmed text before the first '+' in the single lookup. Both methods need the correction together, otherwise the map and the lookup would disagree about the same note. The summary and the inline comment that mention the empty list must also change, as they would become false.

A test should pin the "13" case with '+' and a filled lista_id through both methods, expecting one code in each. Beside it I would keep "a||b" giving two codes, and a blank lista_id giving the whole value untouched, pipes included. The one thing a caller can notice is a list with one entry where it used to be empty. It still has to be checked that no caller relies on that emptiness to skip combined notes, though that seems unlikely given that combined notes with several codes already come back filled.

@@ -426,8 +426,8 @@
 		/// <summary>
 		/// Builds a map from the trimmed id_nota_prescrizione to its codes. Without lista_id, the
 		/// whole numeri_richiamo_legge value is one code. With lista_id, the value is split on '|'
-		/// and blank parts are dropped, so "a||b" gives [a, b]. When descrizione contains '+' and
-		/// lista_id is set, a value with no '|' yields an empty list. Dictionary.Add throws if a
+		/// and blank parts are dropped, so "a||b" gives [a, b]; a value with no '|' is kept as a
+		/// single code, whether or not descrizione contains '+'. Dictionary.Add throws if a
 		/// trimmed ID repeats.
 		/// </summary>
 		public Dictionary<string, List<string>> GetNoteAifaTranscode()
@@ -484,18 +484,12 @@
 					}
 					else
 					{
-						if (l.numeri_richiamo_legge.Contains("|"))
-						{
-							string[] codNote = l.numeri_richiamo_legge.Split('|');
-							if (codNote != null)
+						// Without a '|', Split returns the whole value as its only part.
+						foreach (var codNota in l.numeri_richiamo_legge.Split('|'))
+						{
+							if (!string.IsNullOrWhiteSpace(codNota))
 							{
-								foreach (var codNota in codNote)
-								{
-									if (!string.IsNullOrWhiteSpace(codNota))
-									{
-										idCodNota.Add(codNota);
-									}
-								}
+								idCodNota.Add(codNota);
 							}
 						}
 					}
@@ -581,8 +575,8 @@
 			else
 			{
 				// With '+', the key is the text of descrizione before the first '+', trimmed, so
-				// "P + Q" gives "P". As in the transcode map, a lista_id with no '|' in the value
-				// leaves the list empty.
+				// "P + Q" gives "P". As in the transcode map, with lista_id set a value with no
+				// '|' is kept as a single code.
 				List<string> idCodNota = new List<string>();
 				if (string.IsNullOrWhiteSpace(lista[0].lista_id))
 				{
@@ -590,18 +584,11 @@
 				}
 				else
 				{
-					if (lista[0].numeri_richiamo_legge.Contains("|"))
-					{
-						string[] codNote = lista[0].numeri_richiamo_legge.Split('|');
-						if (codNote != null)
-						{
-							foreach (var codNota in codNote)
-							{
-								if (!string.IsNullOrWhiteSpace(codNota))
-								{
-									idCodNota.Add(codNota);
-								}
-							}
+					foreach (var codNota in lista[0].numeri_richiamo_legge.Split('|'))
+					{
+						if (!string.IsNullOrWhiteSpace(codNota))
+						{
+							idCodNota.Add(codNota);
 						}
 					}
 				}
